An establishment document that holds only written text opens a popup with just its title, and its card has no format icon. Show its text in the popup and the notes icon on the card, as user text documents already get, so these notes can be recognised and read in full.

The popup code treats the two kinds of document unequally. For a user document with IsText set and some textContent, it calls SetBody. For an establishment document it calls SetTitle and then, only when externalUrl is filled, SetUrl. A written note has no link, so its textContent never reaches the popup. ResolveFormatSprite has the same gap: its establishment branch knows PDFs, other non-image files and pure links, and everything else falls through to null.

I see no type flag on the establishment side in this code; the link case is recognised by which fields are empty. I follow that approach: a document counts as a note when textContent is filled and fileUrl, imageUrl and externalUrl are all empty. Testing textContent alone would be shorter, but it would also add a body to image or link documents that merely carry some text, and I don't want to alter those. Both places need the same answer, so the condition belongs in one small helper rather than being written twice.

Take a document titled "Opening hours" with textContent "Mon-Fri 9-17" and the three address fields empty. At present the popup gets the title only, and ResolveFormatSprite returns null. With the change the popup also gets "Mon-Fri 9-17" through SetBody, and the sprite is _notesSprite. If the same document has an externalUrl, it still gets SetUrl and no body, and with no file or image it keeps _urlSprite.

An empty textContent still yields no body and no icon. If a prefab leaves _notesSprite unassigned, the method returns null as it does now, so that field should be checked on the establishment card prefab. InitDoc and EnableLocalHide, which the menu widgets call, need no change. A test should pin down the pure note, the note with a link, an image document that has text, and a document with every field empty.

@@ -324,6 +324,8 @@
             popupImage.SetTitle(_establishmentDoc.title);
             if (!string.IsNullOrEmpty(_establishmentDoc.externalUrl))
                 popupImage.SetUrl(_establishmentDoc.externalUrl);
+            else if (IsTextNote(_establishmentDoc))
+                popupImage.SetBody(_establishmentDoc.textContent);
         }
         else if (_userDoc != null)
         {
@@ -483,8 +485,23 @@
             if (string.IsNullOrEmpty(url) && string.IsNullOrEmpty(_establishmentDoc.imageUrl)
                 && !string.IsNullOrEmpty(_establishmentDoc.externalUrl))
                 return _urlSprite;
+            // Written notes get the same icon as the user's own text documents.
+            if (IsTextNote(_establishmentDoc))
+                return _notesSprite;
         }
         return null;
+    }
+
+    /// <summary>
+    /// True for an establishment document that is only a written note: it has text, but no file,
+    /// image or external link.
+    /// </summary>
+    private static bool IsTextNote(EstablishmentDocument doc)
+    {
+        return !string.IsNullOrEmpty(doc.textContent)
+            && string.IsNullOrEmpty(doc.fileUrl)
+            && string.IsNullOrEmpty(doc.imageUrl)
+            && string.IsNullOrEmpty(doc.externalUrl);
     }
 
     private string ResolveUrlFallback()
